The five colour properties of CustomSwitch each spell out the same type, owner and default, which buries the one thing that differs: whether a change refreshes the switch's colours. State the shared part once so that difference is easy to see, with no change in behaviour.

Each of the five bindable properties is registered with its own full call to BindableProperty.Create. Every call repeats typeof(Color), typeof(CustomSwitch) and Color.Default, and only two things vary: the property name, and whether OnColoursChanged is passed as propertyChanged. ButtonFillColor, ButtonFillToggledColor and ToggledBackgroundColor pass it; OutlineColor and SwitchBackgroundColor do not. That split matters, because the callback runs ApplyColours, yet it sits at the far end of very long lines where a missing argument is easy to overlook.

I want one private static method that holds the common arguments and takes the name plus an optional callback. The fields themselves have to stay public static readonly BindableProperty members under their present names, since XAML and a platform renderer probably refer to them. Registering them in a loop or a table would shorten things further, but it would put the fields out of step with the usual one-declaration-per-property form. The getters and setters are also alike, but each needs its own typed property, so I leave them alone.

The optional callback defaults to null, which is also the default of propertyChanged in BindableProperty.Create, so passing null on is the same as omitting it. For OutlineColor, the present call registers the name "OutlineColor" with type Color, owner CustomSwitch, default Color.Default and no callback; through the helper it registers exactly those values. For ButtonFillColor both forms also carry OnColoursChanged, so setting it to Color.Red still reaches ApplyColours. Calling a static method from a static field initialiser is safe here because the method reads no other static field of the class.

A test should pin the registration: each property has its expected PropertyName, a ReturnType of Color and a default of Color.Default. It should also check that setting ToggledBackgroundColor still refreshes the colours while setting OutlineColor leaves OnColor and ThumbColor as they were. A short comment on the helper should say when to pass the callback, since that is the one decision left for whoever declares another colour.

@@ -9,11 +9,11 @@
     /// </summary>
     public class CustomSwitch : Switch
     {
-        public static readonly BindableProperty ButtonFillColorProperty = BindableProperty.Create(nameof(ButtonFillColor), typeof(Color), typeof(CustomSwitch), Color.Default, propertyChanged: OnColoursChanged);
-        public static readonly BindableProperty ButtonFillToggledColorProperty = BindableProperty.Create(nameof(ButtonFillToggledColor), typeof(Color), typeof(CustomSwitch), Color.Default, propertyChanged: OnColoursChanged);
-        public static readonly BindableProperty OutlineColorProperty = BindableProperty.Create(nameof(OutlineColor), typeof(Color), typeof(CustomSwitch), Color.Default);
-        public static readonly BindableProperty SwitchBackgroundColorProperty = BindableProperty.Create(nameof(SwitchBackgroundColor), typeof(Color), typeof(CustomSwitch), Color.Default);
-        public static readonly BindableProperty ToggledBackgroundColorProperty = BindableProperty.Create(nameof(ToggledBackgroundColor), typeof(Color), typeof(CustomSwitch), Color.Default, propertyChanged: OnColoursChanged);
+        public static readonly BindableProperty ButtonFillColorProperty = CreateColourProperty(nameof(ButtonFillColor), OnColoursChanged);
+        public static readonly BindableProperty ButtonFillToggledColorProperty = CreateColourProperty(nameof(ButtonFillToggledColor), OnColoursChanged);
+        public static readonly BindableProperty OutlineColorProperty = CreateColourProperty(nameof(OutlineColor));
+        public static readonly BindableProperty SwitchBackgroundColorProperty = CreateColourProperty(nameof(SwitchBackgroundColor));
+        public static readonly BindableProperty ToggledBackgroundColorProperty = CreateColourProperty(nameof(ToggledBackgroundColor), OnColoursChanged);
 
         public Color ButtonFillColor
         {
@@ -47,6 +47,15 @@
             ApplyColours();
         }
 
+        /// <summary>
+        /// Registers a colour property that defaults to Color.Default. Pass OnColoursChanged for
+        /// colours that ApplyColours reads; leave it out for those only a renderer uses.
+        /// </summary>
+        static BindableProperty CreateColourProperty(string name, BindableProperty.BindingPropertyChangedDelegate propertyChanged = null)
+        {
+            return BindableProperty.Create(name, typeof(Color), typeof(CustomSwitch), Color.Default, propertyChanged: propertyChanged);
+        }
+
         static void OnColoursChanged(BindableObject bindable, object oldValue, object newValue)
         {
             ((CustomSwitch)bindable).ApplyColours();
